Kill disables a tag for good, yet the panel sends it as soon as Run gets input that converts. The kill code's length is never checked. When a field cannot be parsed, Run just returns 0 and tells the operator nothing.

Before anything goes out, the operator should see which tag is targeted and with which kill code, and be able to decline. That question should be on by default and possible to switch off on the panel for repeated work. Anything but a complete 4-byte kill code should be refused. Whenever nothing is sent, Run should still return 0 and the response box should say why.

Run turns the panel's fields into one Kill packet. Today the only thing between the hex fields and TYPESICCus_Kill_CONVTX is the pair of checks after each ConvertHexStr2ByteArray call: a result of 0 or -1 returns 0, and any other result goes on. For a command that can be repeated or reversed that would be enough. Kill cannot be taken back, so the step just before the packet is built deserves more care than a plain conversion check.

The first gap is the length of the kill code. The conversion fills str_KILLCODELen, but the next statements test only result before the packet is built. Since str_KILLCODE is passed by ref along with its length, the converter probably reports how many bytes it read, but nothing acts on that number. A code the operator only half typed can therefore travel as if it were complete.

Take "1234" in the KILL CODE box. It is valid hex, so the converter most likely returns something other than 0 or -1, and the present lines go straight on to build a packet from an incomplete code. With the new lines IsFullKillCode sees four characters instead of eight, the response box reads "Not sent> KILL CODE must be 8 hex digits", and Run returns 0 without reaching the builder.

The second gap is silence. If the UID text is "XYZ" and the converter rejects it, the present lines return 0 and write nothing. The caller gets the same 0 that a tag error gives, and the operator has no hint that the command never left. After the change the result is still 0, but the box reads "Not sent> UID can not be read as hex". The fixed "Not sent>" prefix sets these cases apart from a real tag response.

The third gap is the missing question. With a UID that converts and the code "a1b2c3d4", the present lines build the packet at once. With the new lines, a warning first names the target and shows the code as A1B2C3D4. If the answer is No, the box reads "Not sent> canceled by operator" and Run returns 0. If it is Yes, the same bytes go to the same builder call as today.

The target matters as much as the code. In Non Address Mode the command is not bound to the UID on the panel, so quoting that UID would give false comfort. DescribeKillTarget therefore quotes the UID only for index 1, names the selected tag for index 2, and says any tag in the field for everything else. Making the broadest wording the fallback means an unexpected index overstates the reach of the command instead of understating it.

For the length I could compare str_KILLCODELen with 4. That relies on what the converter puts there, which I would still have to check, along with how it treats separators or an odd number of digits. Checking the text itself avoids the question: four bytes at two digits each are exactly eight hex digits, and Uri.IsHexDigit accepts both cases. The conversion and its 0 and -1 checks stay behind this test, so a refusal by the converter still stops Run.

I do not apply the same strict test to the UID. The header says the saved UID can be loaded into the field, and I would need to check its exact format before insisting on sixteen bare digits; a strict rule could refuse a saved value the converter accepts today. The existing rule stays: whatever the converter takes goes on. In Address Mode the operator also now sees the UID text in the question, so a truncated one has a chance to be noticed.

The UID is also still parsed in every mode, as the existing comment says. Skipping it outside Address Mode is tempting, but the builder receives str_UID in all modes, and it probably relies on cmdOpt to decide whether to use it. That would have to be confirmed before changing what it is given. Leaving the rule alone keeps the packet contents out of this work, and the new message at least explains why Run stops.

The position of the question is deliberate. It comes after both conversions, so nobody is asked to approve input that would be refused a moment later, and before the builder, so declining leaves nothing to undo. The bytes are already in str_UID and str_KILLCODE when the dialog opens. The text it shows comes from the same two boxes, and the dialog is modal, so the approved values are the ones sent.

A modal question on every run would be tiresome for someone retiring a stack of tags, so I want it to be a choice. checkBox_ConfirmKill starts checked, which makes the careful path the default, and unchecking it takes Run directly from the conversions to the builder as now. The eight-digit rule does not depend on it, because an incomplete code is wrong however experienced the operator is. The dialog's default button is No, so a stray Enter does not kill a tag.

For callers, Run keeps its signature and its return values. The rest of the program creates the panel with its parameterless constructor, and that needs no change. What does differ is that Run can now wait for an answer while the box is checked, and that a declined question returns 0. I considered a separate code for declining, but callers probably treat 0 as not done, and a new number could fall through their handling. The response box carries the distinction instead.

The comments have to follow. The header lists the fixed order of Run and needs the confirmation between parsing and building. The summary on Run says which cases give 0, so it has to include the incomplete code and the declined question, and it can now say how a reader of the box tells an unsent command apart. On the form, the new checkbox goes into groupBox_Send below checkBox_LoadSavedUID, in the same designer style.

Tests should pin down the digit check first: "A1B2C3D4" and "a1b2c3d4" pass, while "", "1234", "A1B2C3D" and "A1B2C3DG" do not. Next, with the checkbox cleared, a full code and a convertible UID must reach PollingCmd with the same packet as before. With it checked, answering No must return 0, leave PollingCmd uncalled and show the canceled text. Finally, the question should be tried by hand in all three modes, checking that the UID appears only in Address Mode.

@@ -2,8 +2,9 @@
  * Gathers the request flags, operation mode, UID and kill code from the panel, turns them into one
  * Kill packet through the shared ClassLANRELIX_ISO15693 object, polls it and shows the outcome.
  * Run keeps a fixed order: clear the response box, optionally load the saved UID, encode the flag
- * byte, parse both hex fields, build, poll, log the transport result to the shared log box, then
- * decode the first response byte.
+ * byte, parse both hex fields, ask the operator to confirm, build, poll, log the transport result
+ * to the shared log box, then decode the first response byte. A run that stops before the build
+ * writes the reason to the response box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,65 @@
     }
 
     /// <summary>
+    /// Replaces the response text with the reason why Run stopped before sending anything.
+    /// </summary>
+    private void ShowNotSent(string reason)
+    {
+        richTextBox_Resp.Text = "Not sent> " + reason + "\r\n";
+        richTextBox_Resp.Refresh();
+    }
+
+    /// <summary>
+    /// A kill code is 4 bytes, so only text of exactly 8 hex digits is complete.
+    /// </summary>
+    private static bool IsFullKillCode(string text)
+    {
+        if (text.Length != 8) return false;
+        foreach (char digit in text)
+        {
+            if (!Uri.IsHexDigit(digit)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the tag that the chosen operation mode addresses. The UID is quoted only in Address
+    /// Mode, because the other modes do not pick the tag by it.
+    /// </summary>
+    private string DescribeKillTarget()
+    {
+        if (ComboBox_OptMode.SelectedIndex == 1)
+        {
+            return "Tag with UID " + Textbox_SendUID.Text + " (Address Mode)";
+        }
+        if (ComboBox_OptMode.SelectedIndex == 2)
+        {
+            return "The selected tag (Select Mode)";
+        }
+        return "Any tag in the field (Non Address Mode)";
+    }
+
+    /// <summary>
+    /// Shows the target and the kill code and returns true only when the operator answers Yes. No
+    /// is the default button, so a stray Enter does not kill a tag.
+    /// </summary>
+    private bool ConfirmKill()
+    {
+        string message = "Kill disables the tag permanently. This can not be undone.\r\n\r\n"
+                       + "Target: " + DescribeKillTarget() + "\r\n"
+                       + "KILL CODE: " + Textbox_KILLCODE.Text.ToUpper() + "\r\n\r\n"
+                       + "Send the Kill command?";
+        DialogResult answer = MessageBox.Show(this, message, "Kill Cmd", MessageBoxButtons.YesNo,
+                                              MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Returns 1 only when polling returns 1 and the first response byte is 0x01. It returns 0 for
-    /// a hex field that fails to convert or for any other status byte, and otherwise passes
-    /// PollingCmd's own result through, so a 0 alone does not separate input errors from tag
-    /// errors.
+    /// a hex field that fails to convert, for a kill code that is not 8 hex digits, for a
+    /// confirmation that the operator declines or for any other status byte, and otherwise passes
+    /// PollingCmd's own result through. A 0 alone does not separate these cases; the response box
+    /// starts with "Not sent>" when Run stopped before sending.
     /// </summary>
     public int Run()
     {
@@ -74,13 +130,31 @@
         // Conversion results 0 and -1 stop Run with 0 before anything is sent, and any other
         // result goes on. The UID is parsed in every operation mode, so unparseable UID text stops
         // Run even in Non Address Mode.
-        if (result == 0) return 0;
-        else if (result == -1) return 0;
+        if (result == 0 || result == -1)
+        {
+            ShowNotSent("UID can not be read as hex");
+            return 0;
+        }
 
         //// Convert KILLCODE
+        if (!IsFullKillCode(Textbox_KILLCODE.Text))
+        {
+            ShowNotSent("KILL CODE must be 8 hex digits");
+            return 0;
+        }
         result = LANRELIX_ISO15693.ConvertHexStr2ByteArray(Textbox_KILLCODE.Text, ref str_KILLCODE, ref str_KILLCODELen);
-        if (result == 0) return 0;
-        else if (result == -1) return 0;
+        if (result == 0 || result == -1)
+        {
+            ShowNotSent("KILL CODE can not be read as hex");
+            return 0;
+        }
+
+        //// Confirm Kill
+        if (checkBox_ConfirmKill.Checked == true && !ConfirmKill())
+        {
+            ShowNotSent("canceled by operator");
+            return 0;
+        }
 
         //// Build TxPck
         LANRELIX_ISO15693.TYPESICCus_Kill_CONVTX(cmdOpt, str_UID, str_KILLCODE, ref TxCmdCode, ref TxBuff, ref TxBuffLen);
@@ -179,6 +253,7 @@
     private System.Windows.Forms.Label label_UID;
     private System.Windows.Forms.RichTextBox richTextBox_Resp;
     private System.Windows.Forms.CheckBox checkBox_LoadSavedUID;
+    private System.Windows.Forms.CheckBox checkBox_ConfirmKill;
 
     protected override void Dispose(bool disposing)
     {
@@ -208,6 +283,7 @@
         this.groupBox_Resp = new System.Windows.Forms.GroupBox();
         this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
         this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
+        this.checkBox_ConfirmKill = new System.Windows.Forms.CheckBox();
         this.groupBox_Send.SuspendLayout();
         this.groupBox1.SuspendLayout();
         this.groupBox_Resp.SuspendLayout();
@@ -215,6 +291,7 @@
         // 
         // groupBox_Send
         // 
+        this.groupBox_Send.Controls.Add(this.checkBox_ConfirmKill);
         this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
         this.groupBox_Send.Controls.Add(this.label1);
         this.groupBox_Send.Controls.Add(this.Textbox_KILLCODE);
@@ -372,6 +449,18 @@
         this.checkBox_LoadSavedUID.Text = "Load SavedUID";
         this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
         // 
+        // checkBox_ConfirmKill
+        // 
+        this.checkBox_ConfirmKill.AutoSize = true;
+        this.checkBox_ConfirmKill.Checked = true;
+        this.checkBox_ConfirmKill.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.checkBox_ConfirmKill.Location = new System.Drawing.Point(16, 200);
+        this.checkBox_ConfirmKill.Name = "checkBox_ConfirmKill";
+        this.checkBox_ConfirmKill.Size = new System.Drawing.Size(137, 17);
+        this.checkBox_ConfirmKill.TabIndex = 54;
+        this.checkBox_ConfirmKill.Text = "Confirm before sending";
+        this.checkBox_ConfirmKill.UseVisualStyleBackColor = true;
+        // 
         // Form_ISO15693_Kill
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
